With OnlyOneFeedBack, UseMultipleName and PlayAllSounds all on, only the first listed sound is heard, because it blocks the rest of its own group. One play should start every listed sound, while a new play is still refused as long as sounds from an earlier one are playing.

When UseMultipleName and PlayAllSounds are both on, CustomPlayFeedback loops over Names and sends each entry through PlaySFX. PlaySFX prunes ended entries from _audioObjects and then, if OnlyOneFeedBack is set, refuses to start anything while the list still holds something. A sound that starts is tracked in that same list, so the second pass of the loop finds the sound the first pass has just started and takes it for a leftover of an earlier play. The limit is meant to stop a feedback from overlapping itself, but here it cuts a single play short.

The question "is something still playing from before?" belongs to the play as a whole, so I ask it once in CustomPlayFeedback, before any sound starts, and hand the answer to PlaySFX. I could return early from CustomPlayFeedback instead, but then the warning could no longer name each refused sound, and a None entry, which is skipped silently today, could lead to a warning. Keeping the refusal where it stands in PlaySFX preserves the order of the checks and the message. The early question cannot rely on the list merely being non-empty, since ended sounds may still sit in it, so it looks for an entry that is not null and has IsPlaying true. The pruning stays in PlaySFX, ahead of each new sound.

Take Names with three valid one-shots A, B and C, all three flags on and nothing playing. At present A starts and, assuming it reports IsPlaying at once as it probably does, B and C are each refused with the single-sound warning. With the new lines the answer is false before the loop, so A, B and C all start. If the feedback is played again while only C is still sounding, the answer is true and all three are refused, each with its warning, which is also what happens today.

Single-name and index-picked plays start at most one sound per call, so judging before that call gives them the same result as now. The combat test scene adds this component and sets only Name, so it is on that path. A test should pin down that a grouped play with OnlyOneFeedBack starts every entry, that a second play during the first starts none, and that a play after all of them have ended starts the full group again.

@@ -65,18 +65,22 @@
                 feedbackPosition = transform.position;
             }
 
+            // OnlyOneFeedBack is judged once per play, against sounds left from earlier plays, so
+            // sounds started together do not block each other.
+            bool isBlocked = OnlyOneFeedBack && _audioObjects.Exists(sound => sound != null && sound.IsPlaying);
+
             // PlayAllSounds matters only together with UseMultipleName. In that case the index
-            // argument is ignored and each list entry goes through PlaySFX with its own checks.
+            // argument is ignored and each list entry goes through PlaySFX with its own name checks.
             if (UseMultipleName && PlayAllSounds)
             {
                 for (int i = 0; i < Names.Length; i++)
                 {
-                    PlaySFX(GetSoundName(i), feedbackPosition);
+                    PlaySFX(GetSoundName(i), feedbackPosition, isBlocked);
                 }
             }
             else
             {
-                PlaySFX(GetSoundName(index), feedbackPosition);
+                PlaySFX(GetSoundName(index), feedbackPosition, isBlocked);
             }
         }
 
@@ -90,7 +94,7 @@
             }
         }
 
-        private void PlaySFX(SoundNames soundName, Vector3 feedbackPosition)
+        private void PlaySFX(SoundNames soundName, Vector3 feedbackPosition, bool isBlocked)
         {
             // None is skipped silently, while a name without a valid asset logs a warning and
             // plays nothing.
@@ -106,10 +110,10 @@
                 return;
             }
 
-            // Sounds that have ended leave the list first. With OnlyOneFeedBack, nothing new plays
-            // while a tracked sound still plays.
+            // Sounds that have ended leave the list first. A blocked play starts nothing, because a
+            // sound from an earlier play was still playing when this one began.
             _audioObjects.RemoveAll(sound => sound == null || !sound.IsPlaying);
-            if (OnlyOneFeedBack && _audioObjects.IsValid())
+            if (isBlocked)
             {
                 Log.Warning(LogTags.Audio, "단일 효과음({0})입니다. 재생 중인 효과음이 있어 재생할 수 없습니다.", soundName);
                 return;
